SOUNDEX always returns exactly four characters, so long words that differ only towards the end get the same code, and a caller has no way to ask for a finer one. Please let SOUNDEX take an optional second argument giving the length of the code, from 1 to 255 characters. Null or empty text should then give that many zeros, and short codes should be padded to that length. Leaving the length out, or passing null for it, must keep today's four-character results. A length outside the range should be rejected with a clear error.

The width of the code is fixed at four in several independent spots. The loop only continues while `code.Length < 4`, the padding runs until the code has four characters, and both the null and the empty-string branches return the literal "0000". Nothing a caller passes can influence any of these, and the constructor hands `16, 1, 1` to the base class, which I read as a return type followed by a minimum and a maximum argument count.

The cost of this shows up with longer words. The loop's own comment says that later letters are never examined once four characters are collected, so everything after the third digit is lost. Two words that agree up to that point are indistinguishable, and a caller who wants to separate them cannot recover the difference from the result, because the information was never put there.

I prefer an optional second argument to the other shapes this could take. A constructor parameter would be the smallest step, but the program registers one `new SoundexFunction()` under SOUNDEX and also maps the type itself in a formatter registry, so a width chosen at construction would be one value for everybody. A separately named function would need registration elsewhere. An argument lets each call decide, and the parameterless constructor both registrations rely on stays as it is.

The argument count has to follow, so the base call becomes `16, 1, 2`. That the last two numbers are the lower and upper bounds is an inference from the values and from SOUNDEX taking one argument today; it is worth confirming against `ScalarFunction` before relying on it. Reading the length also checks `args.Length` itself, so a one-element array is always safe, whatever the base class does with those numbers.

Existing calls must not move at all. When there is no second argument, or it is null, `GetCodeLength` returns `DefaultLength`, which is 4. The loop bound and the padding bound then compare against the same number as now, and `new string('0', length)` yields "0000". I treat a null length as "not given" because a missing value should not turn a harmless lookup into a failure.

Bounds need a decision. Zero or a negative length has no sensible meaning, since the first character is always placed in the code before the loop starts, so the shortest honest answer is one character. At the top I want some limit, because the padding appends one character at a time and an accidental huge number would build a huge string slowly. I settle on 255, far beyond what a phonetic code needs. Anything outside 1 to 255 raises `ArgumentOutOfRangeException` with the permitted range in its message. Clamping silently would return a code of a different width from the one requested, which is harder to notice.

The length may arrive as an int, a long, a decimal or text, depending on how the expression was written, so I convert it with `Convert.ToInt32` and the invariant culture. A fractional number is rounded by that call, and text that is not a number fails with the conversion's own exception. I read the length before looking at the text, so a bad length is rejected even when the text is null. Otherwise the same faulty query would succeed or fail depending on the row it happens to meet.

Two inputs show the simple side. For null text the present lines return "0000"; with a length of 6 the new ones return "000000", and with no length they still return "0000". For "A", the padding comment gives "A000" today. With 6 the padding continues to "A00000", and with 1 the loop stops at its first check, the padding has nothing to do, and the result is "A".

The more interesting case is a pair of long words. Assuming the consonant groups follow the usual Soundex digits, "Washing" and "Washington" both give "W252" now, because the loop breaks before it reaches the T. With a length of 6 the loop goes on: "Washington" picks up a 3 and a 5 and becomes "W25235", while "Washing" runs out of letters and is padded to "W25200". The rule that merges repeated digits compares against `prev`, as the header describes, and does not depend on the width, so it needs no adjustment for longer codes.

Some wording has to move along with the behaviour. The header and the class summary both promise a four-character code, the null branch comment promises "0000", and the loop comment speaks of four characters. Each would be false for a call with a length, so I restate them in terms of the requested length. The padding comment remains correct for the default, and I only make it say that the example uses the default length.

Tests should pin the compatibility first: null, the empty string, "A" and a long word with one argument, and the same inputs with a null second argument, all giving the four-character results of today. Then come the same inputs with 6, and one with 1, checking that the result has exactly the requested length. The limits deserve their own cases: 1 and 255 are accepted, 0 and 256 are rejected, and 0 is rejected with null text too. One call through the registered SOUNDEX with two arguments would confirm my reading of the argument counts.

@@ -1,18 +1,28 @@
 /*
- * Builds a four-character phonetic code: the first character of the upper-cased text, then up to
- * three digits chosen per consonant group, padded with '0'. prev holds the digit of the last
- * letter that was not H or W, and the merge test compares each new digit with it.
+ * Builds a phonetic code of four characters, or of the length given as the second argument: the
+ * first character of the upper-cased text, then digits chosen per consonant group, padded with
+ * '0'. prev holds the digit of the last letter that was not H or W, and the merge test compares
+ * each new digit with it.
  */
 namespace DataProvider {
     
     
     /// <summary>
-    /// Returns a four-character code that describes the phonetic sound of the argument.
+    /// Returns a code that describes the phonetic sound of the first argument. The optional second
+    /// argument sets the length of the code, which is four characters by default.
     /// </summary>
     internal class SoundexFunction : ScalarFunction {
         
+        // Length of the code when the caller does not ask for another one.
+        private const int DefaultLength = 4;
+        
+        // The first character is always part of the code, so a code cannot be shorter than this.
+        private const int MinLength = 1;
+        
+        private const int MaxLength = 255;
+        
         public SoundexFunction() : 
-                base("SOUNDEX", 16, 1, 1) {
+                base("SOUNDEX", 16, 1, 2) {
         }
         
         public override object Evaluate(FormulaContext context, object[] args) {
@@ -22,16 +32,19 @@
             int index;
             char ch;
             object result;
+            // The length is read first, so a wrong one is rejected whatever the text is.
+            int length = GetCodeLength(args);
             bool check = (args[0] == null);
             if ((check == true)) {
-                // A null argument or an empty string gives "0000" without entering the loop.
-                result = "0000";
+                // A null text or an empty string gives only zeros ("0000" by default) without
+                // entering the loop.
+                result = new string('0', length);
             }
             else {
                 check = ((args[0] is string) 
                             && (((string)(args[0])).Length == 0));
                 if ((check == true)) {
-                    result = "0000";
+                    result = new string('0', length);
                 }
                 else {
                     text = ScalarFunction.Functions.VN(args[0], null);
@@ -40,9 +53,9 @@
                     code = "" + text[0];
                     string prev = "";
                     for (index = 0; (index < text.Length); index = (index + 1)) {
-                        // The loop stops once four characters are collected, so later letters are
-                        // never examined.
-                        check = (code.Length < 4);
+                        // The loop stops once the requested length is reached, so later letters
+                        // are never examined.
+                        check = (code.Length < length);
                         if ((check == false)) {
                             break;
                         }
@@ -98,8 +111,8 @@
                             prev = digit;
                         }
                     }
-                    // Short codes are padded, so "A" gives "A000".
-                    while ((code.Length < 4)) {
+                    // Short codes are padded, so "A" gives "A000" with the default length.
+                    while ((code.Length < length)) {
                         code = (code + '0');
                     }
                     result = code;
@@ -107,5 +120,24 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Returns the code length asked for by the second argument, or the default length when
+        /// that argument is missing or null.
+        /// </summary>
+        private static int GetCodeLength(object[] args) {
+            bool check = ((args.Length < 2) || (args[1] == null));
+            if ((check == true)) {
+                return DefaultLength;
+            }
+            // The length can be any numeric type, or text that holds a number.
+            int length = System.Convert.ToInt32(args[1], System.Globalization.CultureInfo.InvariantCulture);
+            check = ((length < MinLength) || (length > MaxLength));
+            if ((check == true)) {
+                throw new System.ArgumentOutOfRangeException("args", length, 
+                        "The SOUNDEX code length must be between " + MinLength + " and " + MaxLength + ".");
+            }
+            return length;
+        }
     }
 }
